When the FLV packetizer refuses a codec header, the exception says only that the video or audio frame type is unrecognized. Make the failure identify the offending header, including its actual type and which registered header it was, so a misconfigured stream can be diagnosed from the message.

Both header builders end their type checks with a plain Exception carrying a fixed text, "Unrecognized video frame type" or "Unrecognized audio frame type". The object that failed is in hand as frame, yet nothing about it reaches the message. Headers sit in a list, so whoever reads the failure cannot tell which entry was wrong or what it was. A null entry is more misleading still: an is test is false for null, so it lands in the same branch and is reported as a type problem.

I put the detail in the exception rather than writing a separate log line. The exception already stops header building here, so the facts travel with the failure wherever it is caught. The class stays Exception and the old sentence stays as the start of the message, so a handler matching on that prefix keeps working; one comparing the whole text would notice the difference. The message also names the accepted types, because that is the next thing a reader needs.

Suppose the second of three video headers is a class Demo.RawVideoFrame that is not an FlvVideoFrame. Today the text is "Unrecognized video frame type". It becomes "Unrecognized video frame type: Demo.RawVideoFrame (video header 2 of 3, expected FlvVideoFrame)". A single null audio header gives "Unrecognized audio frame type: null (audio header 1 of 1, expected FlvAudioFrame or AudioSpecificConfig)". The null case needs its own handling, since calling GetType on it would replace the intended exception with a NullReferenceException.

For the position I search by reference instead of using IndexOf, which would depend on whatever equality a frame class defines. If the same bad object is registered twice, the first occurrence is the one that throws, so the position is still right. The type check keeps its place ahead of the FilterStreams test, so a refused header on a filtered stream still throws. Tests should pin the type name, the position with a valid header ahead of the bad one, and the null case, for both video and audio.

@@ -217,9 +217,14 @@
                 }
                 else
                 {
-                    // Only FLV video frames are accepted here; any other frame type stops header
-                    // building with an exception.
-                    throw new Exception("Unrecognized video frame type");
+                    // Only FLV video frames are accepted here; any other frame type, or a null
+                    // entry, stops header building with an exception that identifies the header.
+                    // Positions count from 1, in the order the headers were added.
+                    int position = videoHeaders.FindIndex(h => ReferenceEquals(h, frame)) + 1;
+                    string typeName = (frame == null) ? "null" : frame.GetType().FullName;
+                    throw new Exception(string.Format(
+                        "Unrecognized video frame type: {0} (video header {1} of {2}, expected FlvVideoFrame)",
+                        typeName, position, videoHeaders.Count));
                 }
 
                 if (FilterStreams && flvVideoFrame.StreamId != 0)
@@ -252,7 +257,12 @@
                 }
                 else
                 {
-                    throw new Exception("Unrecognized audio frame type");
+                    // As for video, the message identifies the refused header, null included.
+                    int position = audioHeaders.FindIndex(h => ReferenceEquals(h, frame)) + 1;
+                    string typeName = (frame == null) ? "null" : frame.GetType().FullName;
+                    throw new Exception(string.Format(
+                        "Unrecognized audio frame type: {0} (audio header {1} of {2}, expected FlvAudioFrame or AudioSpecificConfig)",
+                        typeName, position, audioHeaders.Count));
                 }
 
                 if (FilterStreams && flvAudioFrame.StreamId != 0)
